The dispatcher proxy always starts out pointing at the configured domain. Code that talks to a specific pod has to build the dispatcher URL itself, repeating the service path, and then overwrite Url after construction. It should be possible to create the proxy directly for a given base address, or to get the matching dispatcher URL. Existing construction must behave exactly as it does now.

The parameterless constructor sets Url to NorviDex.Common.SystemProperties.DomainAddress followed by NorviDex.Resources.ConstStrings.QuickBooksDispatcher. Its own summary says that callers who know a pod address set Url afterwards. Such a caller either repeats that concatenation, and with it the knowledge of which resource string holds the dispatcher path, or it writes a full URL by hand. This is awkward, and it is the one piece of this class's job that the class does not do for its callers.

What I want is a second constructor that takes a base address and composes the dispatcher URL from it. I also want a public static helper that returns that URL, for code that already holds an instance and only wants to repoint it. The parameterless constructor chains into the new one with DomainAddress, so the composition is written once. I prefer this to a settable "pod address" property. A property like that would duplicate state that Url already holds, and the two could drift apart when someone assigns Url directly, which remains allowed. The existing callers all use new QuickBookDispatcher() and then call the web methods, and nothing about that path changes.

The edge case is an empty or null base address. I let the helper fall back to DomainAddress in that case. Because of this, the parameterless constructor gives exactly what it gives today even if DomainAddress itself is empty: the fallback picks the same empty value, and the result is that value plus the path. I deliberately do not trim or add slashes between the base and the path. The current code concatenates the two as they are, and DomainAddress is probably configured in a form that fits that. Changing the joining would risk a different URL for the configured domain. DomainAddress is probably a string, since it is concatenated with a resource string and assigned to Url. The constructor chaining relies on that.

The summary on the parameterless constructor becomes partly untrue once the new overload exists, so I reword it to point pod callers at the new constructor. I also keep setting Url afterwards as a valid option. The SOAP methods, the binding attribute, and the namespace stay as they are. Only the URL a caller can choose is affected.

Take a base address B that is not empty. Today, producing its dispatcher URL means writing B + ConstStrings.QuickBooksDispatcher at the call site. With the change, new QuickBookDispatcher(B).Url and ComposeUrl(B) both give that same string. With an empty base address "", the helper and the overload yield DomainAddress + ConstStrings.QuickBooksDispatcher, identical to new QuickBookDispatcher().Url. A test should pin down three things. The default constructor and the empty-address overload produce equal Url values. A non-empty base address is used as is, with the path appended. ComposeUrl agrees with the Url the overload sets.

@@ -19,11 +19,21 @@
         public const string Ns = "http://ws.fenlerio.com/";
 
         /// <summary>
-        /// Points at the configured domain; callers that know a pod address set Url afterwards.
+        /// Points at the configured domain; callers that know a pod address pass it to the
+        /// constructor that takes a base address, or set Url afterwards.
         /// </summary>
         public QuickBookDispatcher()
+            : this(NorviDex.Common.SystemProperties.DomainAddress)
         {
-            this.Url = NorviDex.Common.SystemProperties.DomainAddress + NorviDex.Resources.ConstStrings.QuickBooksDispatcher;
+        }
+
+        /// <summary>
+        /// Points at the dispatcher under the given base address, such as a pod address. An empty
+        /// base address falls back to the configured domain.
+        /// </summary>
+        public QuickBookDispatcher(string baseAddress)
+        {
+            this.Url = ComposeUrl(baseAddress);
         }
 
         [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -129,5 +139,18 @@
         {
             this.Invoke("updateSyncQueryResult", new object[] { session, queryResult, pluginId });
         }
+
+        /// <summary>
+        /// Returns the dispatcher URL under the given base address; an empty base address stands
+        /// for the configured domain. The base address is used as it is, followed by the path.
+        /// </summary>
+        public static string ComposeUrl(string baseAddress)
+        {
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                baseAddress = NorviDex.Common.SystemProperties.DomainAddress;
+            }
+            return baseAddress + NorviDex.Resources.ConstStrings.QuickBooksDispatcher;
+        }
     }
 }
